When a user tries to pave a mesh that the selected product may not cover, or whose allowed areas cannot be determined, nothing is painted and nothing explains why. Tell the user which of the two happened, on every attempt, while restoring saved schemes stays silent.

The painting step asks for the allowed area string and goes on only if it is non-null and contains the name of the mesh's parent. There is no branch for the opposite case, so a refused attempt ends without a trace. Two different causes fall into that silence: the product really does not belong on that surface, or no area string came back at all. The first calls for another surface, the second probably for another try later, so one shared text would mislead.

I put the answer where the refusal is decided, because only there are both the area string and the mesh known. Checking earlier, at the tap or the drop, would mean a second lookup and a second copy of the condition. The isRecord argument already separates the two kinds of caller: RoomSceneInfo passes false when it applies a stored item, and a toast per refused mesh would be noise there. So only calls with isRecord true get a message. The comment saying that isRecord controls nothing but the per-mesh record then holds only inside the painting branch, and its wording has to say so.

The remembered type and mesh matter too. They exist to skip repainting when nothing changed, yet a refused call paints nothing, and a repeat of it could be skipped before reaching the message. I clear both on refusal, for silent calls as well. If the lookup answers late and clears a newer pair, the likely cost is one redundant repaint.

Take an area string of "DPH,QBJQ" and a mesh whose parent is named QYX. Today the condition is false and nothing follows; afterwards the user reads that the product cannot be applied to this area. With a null string, also silent today, the user reads that the area could not be obtained. A parent named DPH still enters the painting branch. A test should pin down both texts, the silence with isRecord false, and a second refused attempt on the same mesh giving the message again.

@@ -544,6 +544,7 @@
 
 		/// <summary>
 		/// Type and mesh of the last _Excute call, used to skip repainting when nothing changed.
+		/// Both are cleared when the paving area check refuses the mesh.
 		/// </summary>
 		private PavingTypeItemModel _lastPavingType;
 		private Transform _lastPavingMesh;
@@ -655,7 +656,7 @@
 				// recorded.
 				if (pavingArea != null && pavingArea.Contains(mesh.parent.name))
 				{
-					// isRecord only controls the per-mesh PavingAreaScheme record;
+					// For a painted mesh isRecord only controls the PavingAreaScheme record;
 					// RoomSceneInfo.RecordAreaScheme below runs either way.
 					if (isRecord)
 					{
@@ -704,6 +705,22 @@
 					
 					RoomSceneInfo.RecordAreaScheme(new RoomSceneSchemeModel(mesh.gameObject, pavingType, productList));
 				}
+				else
+				{
+					// Nothing was painted, so the next attempt must not be skipped as a repeat.
+					_lastPavingType = null;
+					_lastPavingMesh = null;
+
+					// Calls with isRecord false do not come from a touch and stay silent.
+					if (isRecord)
+					{
+						string message = pavingArea == null
+							? "未能获取该产品的可铺贴区域，请稍后再试！"
+							: "选择的产品（或铺贴方案）不能应用到该区域...";
+						PopupsManager.ShowToastShortTime(message);
+						DebugLog.Log(message);
+					}
+				}
 			}, pavingType);
 		}
 
